GetLinks and GetLinksImmediate always hand back a plain string, so a page cannot tell where the text came from. It may be a fresh reply from the link union service or the site cache. It may also be an old copy kept from an earlier success because the service just failed, or an empty string because nothing was available at all. Sites want to know when they are showing stale links so they can flag or monitor it. Both methods should be able to report the source of the text they return. Existing callers of the current signatures must keep working unchanged.

Today GetLinks has three ways to produce its result. If there is an HTTP context and the cache holds a non-empty entry under "LinkUnion_" plus LinkUrl, it returns that cached text. Otherwise it calls the service. A status of 1 with non-empty text is a success, and the text is written into LinkDict and the site cache. Anything else, including a WebException turned into ReturnVal -1, leaves TextString empty. The method then looks up LinkDict for the last good text of that LinkUrl and returns it, or the empty string if none is stored.

All three paths end in the same `return TextString`. The exception message and the status code are written into a local ServerResult and then dropped. A caller that gets a non-empty string has no way to know whether it is live or a leftover from a previous success. A caller that gets an empty string cannot tell a real outage from the service returning nothing. GetLinksImmediate has the same shape without the site cache. It asks the service with a SoftLinkReceive request and, on an empty result, reads LinkDict in the same way.

What I want is for each method to say which of these sources produced its string. The sources are the site cache, the service, the LinkDict fallback, or nothing. A small public enum nested in the class names them: None, SiteCache, Service and Fallback. Each method gets a sibling signature with an extra out parameter of that type. The existing two-argument GetLinks and three-argument GetLinksImmediate become thin wrappers that call the new signatures and discard the source. Their results stay exactly what they are now. The only calls into this class elsewhere in the program are GetLinkStatInfo, which I leave alone, and any page code calling GetLinks keeps compiling against the unchanged signature.

I considered returning a ServerResult-like object instead of a string. That would force every caller to change and would mix the service's status code with the cache logic. The interesting distinction for a page is not the raw code but whether the text is stale, and the fallback decision is made here, not by the service. I also considered exposing the swallowed exception message. But the message only exists on the service path, and the fallback and None cases already tell the page what it needs to act on. An out parameter keeps the string return, keeps the wrappers trivial, and follows how GetLinkStatInfo already uses an out parameter for extra data. The parameter name Source follows the file's PascalCase parameter style, like DomainName and LinkUrl.

The out parameter must be assigned on every path. In GetLinks I set Source to None first thing in the method body. That makes the default explicit, and only the branches that actually produce text overwrite it. The cache branch, where TextString is read from HttpContext.Current.Cache, sets SiteCache. In the success branch, the else that writes LinkDict and inserts into the site cache, I set Service before the lock. That branch is entered only when TextString is non-empty after the status-1 check, so Service never labels an empty string.

The fallback branch needs care. After the locked LinkDict lookup, the existing code checks for null or empty and resets to the empty string. I add an else to that check which sets Fallback. So Fallback is reported only when LinkDict really supplied non-empty text. When the lookup finds nothing, Source stays None and the string stays empty, which is the honest answer.

GetLinksImmediate gets the same treatment, but its structure differs. It has no success else branch: the `if (TextString == string.Empty)` block is followed directly by the return. So I add an else to that outer if which sets Service, and an else inside the null-or-empty check which sets Fallback. Source is set to None at the top of the new overload body. A status-1 reply with empty text flows into the fallback path just as now, so it is reported as Fallback or None, never as Service. That mirrors GetLinks, where empty text from a status-1 reply is also treated as a failure.

Take an example with LinkUrl "/a", an HTTP context with no cache entry for "LinkUnion_/a", and a service that throws a WebException. LinkDict still holds "/a" mapped to "x" from an earlier success. Today GetLinks returns "x" and nothing else. With the new signature it still returns "x", and Source is Fallback. If LinkDict had no entry for "/a", both versions return the empty string, and the new one reports None.

Now the healthy case. The service replies with status 1 and text "y". Both versions return "y", store it in LinkDict, and insert it into the cache with the one-day sliding expiry. The new one reports Service. A second call for "/a" in the same application finds "y" in the cache. It returns "y" with Source SiteCache, and the service is not contacted, exactly as today.

Nothing about the request itself changes. The DataTable built by CreateCommonProcessTable with the extra Link column, the zipped DataSet and the reading of the Return table all stay the same. The cache key and expiry, the LinkDict locking and GetLinksImmediate's use of a plainly constructed proxy stay as they are too. The enum lives inside the class, next to LinkDict, so it needs no new import. The doc comments on the new signatures describe what each value means. The existing comments remain accurate: the fallback comment in GetLinks still describes where the text comes from, and the GetLinksImmediate summary still holds, because it still never reads the site cache and never writes LinkDict.

One edge is when HttpContext.Current is null, for example when GetLinks runs from a background thread. The cache is skipped, so SiteCache can never be reported there. The result is Service, Fallback or None depending on the call. That is correct, since no cache was consulted. Another edge is a cache entry that is an empty string. The existing condition already treats it as a miss and calls the service, so it is never reported as SiteCache.

A test should pin down three things. With a failing service and a seeded LinkDict entry, both methods return the stored text with Fallback. With a failing service and no entry, they return the empty string with None. Through the old signatures, the returned strings are identical to the new signatures' strings for the same inputs. A test of the service path would need a reachable endpoint, so the fallback and None cases are the ones a unit test can cover reliably.

@@ -69,6 +69,29 @@
         /// </summary>
         private static readonly Dictionary<string, string> LinkDict = new Dictionary<string, string>();
 
+        /// <summary>
+        /// 链接文本的来源
+        /// </summary>
+        public enum LinkTextSource
+        {
+            /// <summary>
+            /// 没有取得任何文本（返回空字符串）
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 来自站点缓存
+            /// </summary>
+            SiteCache = 1,
+            /// <summary>
+            /// 来自LinkUnion服务的本次返回
+            /// </summary>
+            Service = 2,
+            /// <summary>
+            /// 服务失败或返回空，使用链接集中上次成功取得的文本
+            /// </summary>
+            Fallback = 3
+        }
+
         #region 取得链接相关
 
 
@@ -82,6 +105,22 @@
         /// <returns></returns>
         public static string GetLinks(string DomainName, string LinkUrl)
         {
+            LinkTextSource Source;
+            return GetLinks(DomainName, LinkUrl, out Source);
+        }
+
+        /// <summary>
+        /// （优先使用站点缓存）取得链接管理平台的链接，并返回文本的来源
+        /// <para>Source为Fallback时表示服务失败，返回的是上次成功取得的链接</para>
+        /// <para>Source为None时返回空字符串</para>
+        /// </summary>
+        /// <param name="DomainName"></param>
+        /// <param name="LinkUrl"></param>
+        /// <param name="Source">文本的来源</param>
+        /// <returns></returns>
+        public static string GetLinks(string DomainName, string LinkUrl, out LinkTextSource Source)
+        {
+            Source = LinkTextSource.None;
             // The service is only asked when there is no HTTP context, or the cache has no entry
             // or an empty string under "LinkUnion_" plus LinkUrl; otherwise the cached text is
             // returned at once, e.g. LinkUrl "/a" is read from key "LinkUnion_/a".
@@ -154,9 +193,15 @@
                     {
                         TextString = string.Empty;
                     }
+                    else
+                    {
+                        //服务失败，使用上次成功取得的链接
+                        Source = LinkTextSource.Fallback;
+                    }
                 }
                 else
                 {
+                    Source = LinkTextSource.Service;
                     lock (LinkDict)
                     {
                         // Remove then Add replaces any earlier value for the same LinkUrl without
@@ -180,6 +225,7 @@
             else
             {
                 TextString = HttpContext.Current.Cache["LinkUnion_" + LinkUrl].ToString();
+                Source = LinkTextSource.SiteCache;
             }
 
             return TextString;
@@ -259,6 +305,18 @@
         /// </summary>
         public static string GetLinksImmediate(string DomainName, string LinkUrl, int LinkType)
         {
+            LinkTextSource Source;
+            return GetLinksImmediate(DomainName, LinkUrl, LinkType, out Source);
+        }
+
+        /// <summary>
+        /// Same as GetLinksImmediate, and also reports whether the text came from the service
+        /// (Service), from the last text GetLinks stored in LinkDict (Fallback), or from
+        /// nowhere (None, with an empty string returned).
+        /// </summary>
+        public static string GetLinksImmediate(string DomainName, string LinkUrl, int LinkType, out LinkTextSource Source)
+        {
+            Source = LinkTextSource.None;
             string TextString = string.Empty;
 
             ServerResult result = new ServerResult();
@@ -322,6 +380,14 @@
                 {
                     TextString = string.Empty;
                 }
+                else
+                {
+                    Source = LinkTextSource.Fallback;
+                }
+            }
+            else
+            {
+                Source = LinkTextSource.Service;
             }
 
             return TextString;
